The external sensor grid can disagree with the settings behind it. If a user empties a subnet, device or channel cell and leaves it, the cell stays blank while the old number is still stored, so nobody can tell what the device will get. And when the settings arrive with a read type other than 1 or 2, the grid gets no rows, so choosing the external sensors shows an empty list. The sensors should be listed whatever the stored read type, and an address cell should show the stored number once editing ends.

The grid is the only view the user has of the senorInfor entries, so a row should always show what is stored. I find two situations where it does not. One is an address cell that has been emptied, the other is a control opened on settings whose ReadType is neither 1 nor 2.

Take the emptied cell first. For the subnet, device and channel columns, dgvSensor_CellValueChanged starts by calling ToString directly on the cell's Value. An emptied text cell in an unbound grid normally has null there, so that call throws a NullReferenceException. The catch around it simply returns. Nothing is written to the entry, which is sensible, but nothing is written to the cell either, so it stays blank.

With values: say OutSensorSubID is 5 and the user clears the subnet cell in row 0 and moves on. Under the present lines the value is null, ToString throws, the catch returns, the cell is blank and OutSensorSubID is still 5. The user may reasonably read the blank as no subnet, or as zero, while 5 is what would be used. Under the new lines Convert.ToString turns the null into an empty string, the handler returns without touching the entry, and when editing ends the cell shows 5 again.

I considered treating a blank as 0, but that invents an address the user never typed, and it would overwrite a good number during the moment when someone clears a cell to retype it. Keeping the stored number is also what effectively happens today, so the stored data does not change in this case. Only the display is brought into line with it.

The timing of the restoration matters. The header comment says that dgvSensor_CurrentCellDirtyStateChanged commits each edit at once, so the value handler runs while the user is still typing. If I put the old number back there, I would be writing to the cell in the middle of a clear-and-retype, which risks fighting the user. So the value handler only declines to store a blank, and the restoration waits for the grid's CellEndEdit event, when the editing box is finished with.

The other route would be to stop committing each keystroke and handle everything when the cell is left. I do not want that. Immediate commits mean the sensor entry is current even if the user presses a save button that does not take focus, and changing that could lose the last typed value. It is better to leave the commit behaviour alone and correct the display at the end.

The end-of-edit handler applies to columns 2 to 4 only, the ones where numbers are typed. The title cell is not stored per sensor, and the enable cell holds a converted boolean, so neither has this blank state to repair. It reads the stored value and assigns it to the cell regardless of whether the cell was blank. That also covers text whose checked form still cannot be converted to a byte: the catch leaves the entry alone, and the cell goes back to the last stored number.

Assigning the cell at that point raises CellValueChanged again. The existing comment in the subnet branch already describes that effect for its own assignment. Here the number came from the entry itself and fits the 0 to 255 range passed to HDLPF.IsNumStringMode, so the second pass should store the same number. IsNumStringMode presumably returns an in-range number as it is; the present branches already depend on that, because they feed its result through the same handler. I see no need for a flag to suppress the event.

Now the missing rows. showSensor clears the grid and then fills it inside two separate branches, one for ReadType 1 and one for ReadType 2. The two loops build the same five cells, differing only in comments and spacing. Any other ReadType falls past both, and the grid remains empty. The radio handlers write ReadType back and show or hide the grid, but according to the header they do not fill it, so choosing the second button afterwards reveals a list with nothing in it.

With values: take ReadType 0 and OutSensorCount 3. At present neither branch runs, so there are no rows, and picking the external option still leaves none. With the filling moved after the two checks, three rows are present from the start, no button is checked, and ReadType stays 0 until the user chooses. For ReadType 1 or 2 the button is still checked first and the same rows follow, so those cases look as they do now.

I could instead fill the grid from the radio handler when it finds no rows. That would work, but showSensor itself triggers that handler by setting Checked, so the filling would happen in two places with a guard to keep them from doubling up. The row contents do not depend on ReadType at all, so filling once, unconditionally, is the simpler rule. The one visible side effect is that if the grid's panel happens to be visible before any choice is made, it now shows the sensors instead of nothing, which is what I want.

Both fixes need the same mapping from a senorInfor entry to cells: the fill needs all five, the end of an edit needs one. So I put the mapping in getRowValues, which returns the cells in the designer's column order, and the end-of-edit handler indexes into that array by column. The title rule moves with it unchanged: null unless SensorType is 3, otherwise the fixed prefix plus the index counted from one. Building five values to use one costs nothing noticeable when it happens once per finished edit.

The failure cases keep the file's habits. If OutSensorCount is larger than the number of entries, the exception still stops the fill and the rows so far stay. If the grid ever raises the end of an edit for a row with no entry behind it, getRowValues throws and the handler's own catch swallows that, just as the value handler does. The event is connected in the constructor right after InitializeComponent, since the grid does not exist before that call and this keeps the wiring next to the code that needs it.

A test should pin down four things. Emptying each of the three address cells and ending the edit leaves the entry unchanged and the cell showing its number. Typing a new number in the same edit after emptying the cell stores the new one. ReadType 0 with three sensors gives three rows, no checked button and an untouched ReadType. ReadType 1 and 2 each give exactly OutSensorCount rows, which guards against filling twice.

@@ -4,7 +4,8 @@
  * then write ReadType back and show or hide the grid. Grid edits flow through
  * dgvSensor_CellValueChanged into the matching senorInfor entry, and
  * dgvSensor_CurrentCellDirtyStateChanged commits each edit at once so that handler fires without
- * leaving the cell.
+ * leaving the cell. When editing ends, dgvSensor_CellEndEdit shows the stored number again, so a
+ * subnet, device or channel cell never stays blank or differs from its senorInfor entry.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
             // The object is stored before the controls are built, so handlers raised during setup
             // or Load can already reach it.
             InitializeComponent();
+
+            // The grid exists only from here on.
+            dgvSensor.CellEndEdit += dgvSensor_CellEndEdit;
         }
 
 
@@ -58,8 +62,9 @@
 
         /// <summary>
         /// Setting rb1 or rb2 here raises its CheckedChanged handler, which sets ReadType to the
-        /// same value and sets the grid's visibility. A ReadType other than 1 or 2 leaves the grid
-        /// empty and neither button checked.
+        /// same value and sets the grid's visibility. A ReadType other than 1 or 2 leaves neither
+        /// button checked. The rows are filled for any ReadType, so they are already there when the
+        /// user picks a button later.
         /// </summary>
         private void showSensor()
         {
@@ -72,44 +77,16 @@
                 if (myHumidity.humididy.ReadType == 1)
                 {
                     rb1.Checked = true;
-                    for (int i = 0; i < myHumidity.humididy.OutSensorCount; i++)
-                    {
-                        // The title cell is left null unless SensorType is 3, where it is a fixed
-                        // prefix plus the 1-based index (row 0 gives suffix 1).
-                        string strTitlename = null;
-                        if (myHumidity.humididy.SensorType == 3)
-                        {
-                            strTitlename = "湿度-" + (i + 1);
-                        }                        
-
-                        // Cell order matches the designer's columns: title, enable, subnet,
-                        // device, channel.
-                        object[] SensorInfr = { strTitlename,Convert.ToBoolean(myHumidity.humididy.senorInfor[i].OutSensorEnable),
-                            myHumidity.humididy.senorInfor[i].OutSensorSubID,myHumidity.humididy.senorInfor[i].OutSensorDevID,
-                            myHumidity.humididy.senorInfor[i].OutSensorChn};
-
-                        dgvSensor.Rows.Add(SensorInfr);
-                    }
-
                 }
                 if (myHumidity.humididy.ReadType == 2)
                 {
                     rb2.Checked = true;
-                    for (int i = 0; i < myHumidity.humididy.OutSensorCount; i++)
-                    {
-                        string strTitlename = null;
-                        if (myHumidity.humididy.SensorType == 3)
-                        {
-                            strTitlename = "湿度-" + (i + 1);
-                        }
+                }
 
-                        object[] SensorInfr = { strTitlename, Convert.ToBoolean(myHumidity.humididy.senorInfor[i].OutSensorEnable),
-                            myHumidity.humididy.senorInfor[i].OutSensorSubID,myHumidity.humididy.senorInfor[i].OutSensorDevID,
-                            myHumidity.humididy.senorInfor[i].OutSensorChn};
-
-                        dgvSensor.Rows.Add(SensorInfr);
-                    }
-
+                // The row contents do not depend on ReadType.
+                for (int i = 0; i < myHumidity.humididy.OutSensorCount; i++)
+                {
+                    dgvSensor.Rows.Add(getRowValues(i));
                 }
             }
             catch
@@ -122,7 +99,29 @@
 
 
         /// <summary>
+        /// Returns the cells of one grid row, taken from the senorInfor entry at the given index.
+        /// </summary>
+        private object[] getRowValues(int index)
+        {
+            // The title cell is left null unless SensorType is 3, where it is a fixed prefix plus
+            // the 1-based index (row 0 gives suffix 1).
+            string strTitlename = null;
+            if (myHumidity.humididy.SensorType == 3)
+            {
+                strTitlename = "湿度-" + (index + 1);
+            }
+
+            // Cell order matches the designer's columns: title, enable, subnet, device, channel.
+            object[] SensorInfr = { strTitlename, Convert.ToBoolean(myHumidity.humididy.senorInfor[index].OutSensorEnable),
+                myHumidity.humididy.senorInfor[index].OutSensorSubID, myHumidity.humididy.senorInfor[index].OutSensorDevID,
+                myHumidity.humididy.senorInfor[index].OutSensorChn};
+
+            return SensorInfr;
+        }
+
+        /// <summary>
         /// Assumes row index equals the senorInfor index that showSensor used when adding the rows.
+        /// A blank subnet, device or channel is not stored; the entry keeps its number.
         /// </summary>
         private void dgvSensor_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -136,7 +135,8 @@
                 }
                 if (e.ColumnIndex == 2)
                 {
-                    string strSubnetID = dgvSensor[2, e.RowIndex].Value.ToString();
+                    string strSubnetID = Convert.ToString(dgvSensor[2, e.RowIndex].Value);
+                    if (strSubnetID.Length == 0) return;
                     // Assigning the cell raises this handler again for the same cell, which
                     // repeats these steps on the new value.
                     dgvSensor[2, e.RowIndex].Value = HDLPF.IsNumStringMode(strSubnetID, 0, 255);
@@ -145,20 +145,42 @@
 
                 if (e.ColumnIndex == 3)
                 {
-                    string strDevID = dgvSensor[3, e.RowIndex].Value.ToString();
+                    string strDevID = Convert.ToString(dgvSensor[3, e.RowIndex].Value);
+                    if (strDevID.Length == 0) return;
                     dgvSensor[3, e.RowIndex].Value = HDLPF.IsNumStringMode(strDevID, 0, 255);
                     myHumidity.humididy.senorInfor[e.RowIndex].OutSensorDevID = Convert.ToByte(dgvSensor.Rows[e.RowIndex].Cells[3].Value);
                 }
 
                 if (e.ColumnIndex == 4)
                 {
-                    string strChannelNo = dgvSensor[4, e.RowIndex].Value.ToString();
+                    string strChannelNo = Convert.ToString(dgvSensor[4, e.RowIndex].Value);
+                    if (strChannelNo.Length == 0) return;
                     dgvSensor[4, e.RowIndex].Value = HDLPF.IsNumStringMode(strChannelNo, 0, 255);
                     myHumidity.humididy.senorInfor[e.RowIndex].OutSensorChn = Convert.ToByte(dgvSensor.Rows[e.RowIndex].Cells[4].Value);
                 }
             }
+            catch
+            {
+                // The entry keeps its last stored value; for an address cell,
+                // dgvSensor_CellEndEdit shows that value again.
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the stored number back into a subnet, device or channel cell. This waits for the end
+        /// of the edit because CellValueChanged already fires while the user is still typing.
+        /// </summary>
+        private void dgvSensor_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex == -1 || e.ColumnIndex < 2 || e.ColumnIndex > 4) return;
+            try
+            {
+                // This raises CellValueChanged, which stores the same number once more.
+                dgvSensor[e.ColumnIndex, e.RowIndex].Value = getRowValues(e.RowIndex)[e.ColumnIndex];
+            }
             catch { return; }
-
         }
 
         private void dgvSensor_CurrentCellDirtyStateChanged(object sender, EventArgs e)
